When SearchReleaseBase receives a release header whose part and order number match no order line, it skips the header and tells the caller nothing, so that release data is silently lost. Callers should be able to find out which headers had no matching order line. Existing calls that pass only the document must keep working as they do now.

For every ReleaseHeader, SearchReleaseBase stores the looked-up order-line id in PartsOrderId and does further work only when PartsOrderId > 0. There is no other branch, and the method returns void. A sender's typo in the part number therefore looks the same to the caller as a header that was handled. The method already knows which header failed at that point, but it has no way to pass that on.

I add an overload that takes an ICollection<XElement> called UnresolvedHeaders and puts each header without an order line into it. Returning a list would also be possible, but if a later header throws, a return value is lost, while a collection owned by the caller still holds the headers found up to then. I collect the XElement itself rather than a formatted text, because the caller can then read whichever fields it needs. It also means I don't read any further element of a header that is skipped today, since an absent one would raise a new exception.

The release web service calls the method with the document alone, so that signature stays and delegates with a throwaway list. Take a document with three headers whose lookups give 41, 0 and 57. Today the second header is skipped and the caller learns nothing. With the new overload the first and third headers still pass the PartsOrderId > 0 test, and UnresolvedHeaders ends up holding exactly the second element. A lookup result of -1 is reported in the same way as 0, while 1 is not reported, because the new condition is the exact complement of the existing one.

The list means only that the order line was not found. It does not cover headers that resolve but then need no work, and the summary has to say so. It still has to be checked whether the processing of a resolved header can also touch its neighbours in the same document, so I avoid promising that a listed header left nothing behind. Tests should pin down the order of the reported elements, an empty collection when every header resolves, and unchanged results for the one-argument call.

@@ -42,12 +42,23 @@
 
 
         /// <summary>
+        /// Processes the document without reporting the headers whose order line isn't found.
+        /// </summary>
+        public void SearchReleaseBase(XDocument Xdocument)
+        {
+            SearchReleaseBase(Xdocument, new List<XElement>());
+        }
+
+        /// <summary>
         /// Walks every ReleaseHeader under root/Headers. A header whose part and order number don't
-        /// resolve to a positive order-line id is skipped without any log. For a resolved line, the
+        /// resolve to a positive order-line id is added to UnresolvedHeaders and skipped. For a resolved line, the
         /// number of releases found decides the path: zero creates releases from the document, one
         /// with a matching number completes its detail or invoice, and two or more do nothing.
         /// </summary>
-        public void SearchReleaseBase(XDocument Xdocument)
+        /// <param name="Xdocument">Document with the release headers.</param>
+        /// <param name="UnresolvedHeaders">Receives, in document order, each header whose order line
+        /// isn't found. Resolved headers that need no work are not included.</param>
+        public void SearchReleaseBase(XDocument Xdocument, ICollection<XElement> UnresolvedHeaders)
         {
             // One finder serves all headers; IdCompany and IdOrderDetail are overwritten on every
             // pass, and IdOrder is overwritten only when the line was found.
@@ -75,6 +86,10 @@
                 // skipped by the next test.
                 int PartsOrderId = objOrdenDetalleBLL.SelectIdOrderDetailByItemAndOrdernumber(PartNumber, OrderNumber);
                 objReleaseFinder.IdOrderDetail = PartsOrderId;
+
+                // Handed to the caller at once, so it is kept even if a later header throws.
+                if (PartsOrderId <= 0)
+                    UnresolvedHeaders.Add(iReleaseHeader);
 
                 if (PartsOrderId > 0)
                 {
